The coded combo box column, its cell and its editing control repeat the same small pieces of work. The loop that turns Items into typed entries exists twice, each value conversion sets up its lookup in its own long-winded way, and the editing code has near-identical branches plus an error text that nobody reads. Any change to how choices are read or a code is picked must be made in several places and can drift. Please tidy this so each rule is stated once and reads plainly. Displayed text, stored codes, selection and swallowed exceptions must all stay exactly as they are.

The work here is about one idea that is spelled out too many times. Items holds SelectableItem entries, the lookup helpers on SelectableObject want an array, and every place that converts between a code and its text has to get from one to the other. The present code does this correctly, but the wording differs from place to place, and the reader has to check that the differences mean nothing.

The clearest case is getItems. The column and the cell each have a public method of that name, and the two bodies match line for line: allocate an array of Items.Count, walk Items, cast each entry to SelectableItem, store it. The cast is the rule that matters, since a foreign entry must throw there. Having that rule in two bodies means that a later adjustment to one can miss the other without any compiler complaint.

Both public methods have to remain, because other code may call either one. So I keep them as one-line methods and let them share a single internal static method on the cell, which takes the collection of choices. Having the column ask its template cell for the array is the other obvious route, but it ties the column to the template being a CodedComboBoxCell at that moment. Passing the collection makes no such demand and reads the same Items as now.

I keep the foreach with the explicit cast in the shared method and do not reach for CopyTo on the collection. A bulk copy into a SelectableItem array may fail with a different exception type when an entry is of the wrong type. With the loop, a plain string among the entries still fails at the cast with an InvalidCastException, from the column as well as from the cell.

The second source of noise is the full namespace path in front of SelectableItem and SelectableObject. In lines with a double cast it hides what is being cast. I prefer two using aliases to importing normeto.opti.utilities as a whole, because a full import brings in every type of that namespace, and one of them could clash with a name from System.Windows.Forms. The aliases bring in exactly two names and refer to the same types, so public signatures do not change.

In the value conversions I join the declaration of items with its assignment, but I keep the variable typed as SelectableObject[]. Passing the result of getItems straight to the helpers would be shorter, yet it changes the static type of the argument to SelectableItem[]. If the helper class has overloads for that type, a different one could be chosen. I have not checked this, and one short line is a cheap way not to depend on it.

GetValue tests its raw value three ways: not null, is a String, and not empty after a cast. A conversion with "as string" followed by string.IsNullOrEmpty says the same thing. Take a raw value of the integer 7: today the String test fails and the method falls through to the final string.Empty. With the conversion, the variable is null, the test fails, and the result is again the empty string. A raw "A1" goes to SelectableObject.ToString with the same text in both forms.

GetFormattedValue only loses its second return. When getIndex gives -1 for a value, that value comes back untouched, and for an index of 0 or more the text of that item comes back. A null value throws on value.ToString() today and still does; whether that deserves its own treatment is a question of behaviour, so I leave it out. SetValue likewise keeps its getCode call and passes the resulting code to the base method.

InitializeEditingControl calls the base method from two branches that differ in one argument only: a SelectableItem is handed on itself, while a string is replaced by Value. Nothing can be both, so one call with a conditional argument is equivalent. The outer condition has to stay, because a formatted value of any other type, null included, reaches neither call today. The conditional also means that Value is still read for that argument only in the string case.

The selection part assigns SelectedIndex in two places. I start from an index of -1, replace it with the result of getIndexFromData when the value is not empty, and assign once at the end. For a Value of "" the old test takes the first branch and sets -1; in the new form the lookup is skipped and -1 is assigned. For "A1" both forms assign whatever getIndexFromData returns, including -1 if it finds nothing. Value also goes into a local there, so the emptiness test and the lookup plainly speak of the same thing.

The catch after it appends the exception message to a StringBuilder that goes out of scope at once. Nothing sees that text, so an empty catch has the same effect and matches how the neighbouring GetValue override swallows exceptions. A missing editing control still ends quietly, since the assignment stays inside the try. That StringBuilder is also the only reason for the System.Text import, which can go with it. I leave the CellEndEdit subscription guarded by valFixed alone, because it has nothing to do with choices or codes.

On the editing control, EditingControlFormattedValue picks the Code out of an item twice with the same double cast, and its setter has two try blocks with the same empty catch. One small private method can hold the double cast; I keep both steps of it, so that Code is still read through SelectableObject. In the getter the call sits outside any try, so an empty selection throws there as it does now. In the setter the call sits inside the try, so a failure is swallowed as before.

The setter then returns early for anything that is neither a string nor a SelectableItem, which is what the two separate tests amount to. Setting the integer 42 does nothing in either form. Setting "A1" assigns that string to SelectedItem, and setting an item assigns its Code. The class itself keeps its name and base type, which matters because elsewhere in the program a sender that is a ComboBox is tested for not being a CodedComboEditingControl, and that test has to give the same answer.

Tests should pin the equivalences down, not the new shape. Both getItems methods should return the same entries in the same order, give an empty array for no choices, and throw InvalidCastException for a foreign entry. For the cell, I would cover an unmatched value passing through formatting, a raw value that is not a string reading as empty, and editing that starts from an empty value with nothing selected. For the control, a string, an item and an unrelated object through the setter cover each path, and reading the property with no selection should still throw.

@@ -10,7 +10,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
-using System.Text;
+using SelectableItem = normeto.opti.utilities.SelectableItem;
+using SelectableObject = normeto.opti.utilities.SelectableObject;
 
 namespace normeto.libs 
 {
@@ -24,11 +25,11 @@
         /// An empty item array gives a column with no choices.
         /// </summary>
         public CodedComboBox()
-            : this( new normeto.opti.utilities.SelectableItem[0] )
-        {
-        }
-
-        public CodedComboBox( normeto.opti.utilities.SelectableItem[] items )
+            : this( new SelectableItem[0] )
+        {
+        }
+
+        public CodedComboBox( SelectableItem[] items )
         {
             // The template must be set before Items is touched, because a combo box column reads
             // its Items from the cell template.
@@ -48,13 +49,9 @@
         /// <summary>
         /// Every entry in Items must be a SelectableItem, or the cast throws.
         /// </summary>
-        public normeto.opti.utilities.SelectableItem[] getItems()
-        {
-            normeto.opti.utilities.SelectableItem[] items = new normeto.opti.utilities.SelectableItem[Items.Count];
-            int i = 0;
-            foreach (Object o in Items)
-                items[i++] = (normeto.opti.utilities.SelectableItem)o;
-            return items;
+        public SelectableItem[] getItems()
+        {
+            return CodedComboBoxCell.toItems(Items);
         }
         #endregion
     }
@@ -84,31 +81,27 @@
             if (!valFixed)
                 this.DataGridView.CellEndEdit += new DataGridViewCellEventHandler(dataGridView1_CellEndEdit);
 
-            if (initialFormattedValue is normeto.opti.utilities.SelectableItem)
-                base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
-
-            if (initialFormattedValue is String)
-                base.InitializeEditingControl(rowIndex, Value, dataGridViewCellStyle);
+            // An item is handed on as it is, a string is replaced by the cell's Value.
+            bool isItem = initialFormattedValue is SelectableItem;
+            if (isItem || initialFormattedValue is String)
+                base.InitializeEditingControl(rowIndex, isItem ? initialFormattedValue : Value, dataGridViewCellStyle);
 
             CodedComboEditingControl comboCtl = this.DataGridView.EditingControl as CodedComboEditingControl;
 
             try
             {
-					// only set the index if the value isn't empty.
-					if(Value==null||DBNull.Value.Equals(Value)||Value.Equals(""))
-							comboCtl.SelectedIndex=-1;
-                	else
-					{
-	                    normeto.opti.utilities.SelectableObject[] items = getItems();
-	                    int i = normeto.opti.utilities.SelectableObject.getIndexFromData(items, Value.ToString());
-                        comboCtl.SelectedIndex =i;
-					}
-            }
-            catch (Exception e)
-            {
-                StringBuilder Error = new StringBuilder();
-                Error.Append(e.Message);
-            }
+                object val = Value;
+                int index = -1;
+                // only look for an index if the value isn't empty.
+                if (val != null && !DBNull.Value.Equals(val) && !val.Equals(""))
+                {
+                    SelectableObject[] items = getItems();
+                    index = SelectableObject.getIndexFromData(items, val.ToString());
+                }
+                comboCtl.SelectedIndex = index;
+            }
+            catch (Exception)
+            { }
         }
 
         #endregion
@@ -147,12 +140,9 @@
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
 
-            normeto.opti.utilities.SelectableObject[] items;
-            items = getItems();
-            int ind = normeto.opti.utilities.SelectableObject.getIndex(items, value.ToString());
-            if (ind < 0)
-                return value;
-            return items[ind].ToString();
+            SelectableObject[] items = getItems();
+            int ind = SelectableObject.getIndex(items, value.ToString());
+            return ind < 0 ? value : items[ind].ToString();
         }
 
         public override Type ValueType
@@ -174,14 +164,12 @@
 
             try
             {
-                Object val = base.GetValue(rowIndex);
+                string val = base.GetValue(rowIndex) as string;
                 // display part
-                if (val != null && val is String && !string.IsNullOrEmpty((string)val))
+                if (!string.IsNullOrEmpty(val))
                 {
-
-                    normeto.opti.utilities.SelectableObject[] items;
-                    items = getItems();
-                    return normeto.opti.utilities.SelectableObject.ToString(items, val.ToString());
+                    SelectableObject[] items = getItems();
+                    return SelectableObject.ToString(items, val);
                 }
             }
             catch (Exception)
@@ -202,21 +190,29 @@
             if (value == null)
                 return base.SetValue( rowIndex, string.Empty);
 
-            normeto.opti.utilities.SelectableObject[] items;
-            items = getItems();
-            string code = normeto.opti.utilities.SelectableObject.getCode(items, value.ToString());
+            SelectableObject[] items = getItems();
+            string code = SelectableObject.getCode(items, value.ToString());
             return base.SetValue(rowIndex, code);
         }
         #endregion
         /// <summary>
         /// Same cast rule as the column's getItems: every entry must be a SelectableItem.
         /// </summary>
-        public normeto.opti.utilities.SelectableItem[] getItems()
-        {
-            normeto.opti.utilities.SelectableItem[] items = new normeto.opti.utilities.SelectableItem[Items.Count];
+        public SelectableItem[] getItems()
+        {
+            return toItems(Items);
+        }
+
+        /// <summary>
+        /// Copies the entries, in order, into a typed array. Shared by the getItems methods of the
+        /// column and the cell; an entry that is not a SelectableItem makes the cast throw.
+        /// </summary>
+        internal static SelectableItem[] toItems(DataGridViewComboBoxCell.ObjectCollection entries)
+        {
+            SelectableItem[] items = new SelectableItem[entries.Count];
             int i = 0;
-            foreach (Object o in Items)
-                items[i++] = (normeto.opti.utilities.SelectableItem)o;
+            foreach (Object o in entries)
+                items[i++] = (SelectableItem)o;
             return items;
         }
     }
@@ -241,29 +237,29 @@
         {
             get
             {
-                return ((normeto.opti.utilities.SelectableObject)(normeto.opti.utilities.SelectableItem)this.SelectedItem).Code;
+                return codeOf(this.SelectedItem);
             }
             set
             {
-                if (value is string)
+                if (!(value is string) && !(value is SelectableItem))
+                    return;
+
+                try
                 {
-                    try
-                    {
-                        this.SelectedItem = (string)value;
-                    }
-                    catch (Exception)
-                    { }
+                    this.SelectedItem = value is string ? value : codeOf(value);
                 }
-                if (value is normeto.opti.utilities.SelectableItem)
-                {
-                    try
-                    {
-                        this.SelectedItem = ((normeto.opti.utilities.SelectableObject)(normeto.opti.utilities.SelectableItem)value).Code;
-                    }
-                    catch (Exception)
-                    { }
-                }
-            }
+                catch (Exception)
+                { }
+            }
+        }
+
+        /// <summary>
+        /// The Code of a SelectableItem, read through SelectableObject. Throws for null or for any
+        /// other type.
+        /// </summary>
+        private static Object codeOf(Object item)
+        {
+            return ((SelectableObject)(SelectableItem)item).Code;
         }
 
         #endregion
